Code that receives an ErrorCode can only compare it with single values. Nothing says whether a code means a garbled transfer, a request the controller refuses, a sequence or schedule that will not run, a failed RTD capture, a startup, or no failure at all, so each caller must keep its own list. Callers need to be able to ask which kind a code is, and to get a distinct answer for values that are not defined. The descriptions of InvalidUpdateMode and ServiceStartup, which contradict their names, should be corrected too. Existing names and values must stay.

ErrorCode is a flat list of numbers with a description each. That is enough to name what the controller reports, but not to decide what to do about it. A wrong checksum probably calls for sending again, an invalid buffer offset calls for a different request, and a schedule that cannot be stopped is a matter of the display's state. The type says none of this in a form that code can use, so anyone who wants to react by kind has to compare against a hand-made set of members.

The information is already there in the numbering. The transmission faults end at Checksum, 0x03, and the next description concerns an invalid command. The refused requests run up to InvalidBufferOffset, 0x0D, and after it comes a valid offset that fails only because of how the display is running. CouldNotStopSchedule, 0x11, closes the sequence and schedule problems, and the next description speaks of capturing a source sequence. Each kind is one unbroken run, so what is missing is a single place that states the runs.

I add an ErrorCodeGroup enum and a GetGroup extension method on ErrorCode. An extension method suits this because an enum cannot carry methods of its own, and a caller holding a code can simply write code.GetGroup(). The members and values of ErrorCode do not move. That matters because the protocol code returns this type from ProcessRequestQueue, and the V1500 definitions return ErrorCode.None. Both keep compiling and keep the values they have, since the grouping is something a caller opts into.

The method compares against the first and last member of each run instead of listing every member in a switch. A switch would restate the whole enum a second time, and the two lists could drift apart. An attribute on each member would need reflection to read back. Testing for the CaptureError_ prefix in the member's name would handle just one kind, and would tie behaviour to text. Bounds written with member names stay short and can be checked by eye against the section comments.

The cost of bounds is that they depend on the layout. If somebody later puts a capture code at 0x1D, it falls outside the capture run and comes back as Unknown until the upper bound moves. I accept that, because Unknown is a cautious answer, not a wrong one. To keep the dependency from being a surprise, the remarks on ErrorCode say that the runs are relied upon, and a short comment opens each of the four runs with its range.

Take 0x0D and 0x0E, which sit next to each other. At present a caller gets InvalidBufferOffset or SequenceNotInSelectedFrameMode and has to know that the first is a bad request while the second is a good request at the wrong moment. With GetGroup the first gives Request, because it equals the upper bound of that run, and the second gives Playback, because it is the lower bound of the next. The two codes themselves are what they were.

Now take a byte that has no member, such as 0x1D cast to ErrorCode. C# permits that cast, so the variable holds 29 and equals no member, and today a chain of comparisons in a caller simply falls through. GetGroup passes it by every test, since it is above 0x1C and is not 0x63, and returns Unknown. The same happens for -2, which is neither None nor OK and lies below ReceiveError. I prefer this to throwing, because newer controller firmware may well send codes this library does not know.

None and OK need some thought. OK means no error, while None, at -1, means that the controller has not been heard from. They are not the same event, yet neither is a reported failure, which is the question a group answers. I put both under NoFailure and say in its description that None only means no reply so far. A caller that waits for an answer must still compare with ErrorCode.None directly, and nothing about that comparison changes.

Two descriptions get in the way of any grouping. The one on InvalidUpdateMode describes an update that does not switch to Auto Mode, which reads like the explanation of one particular mode and not of an error. Its name and its place between InvalidNegativeNumber and the frame number checks make it a refused request, so I describe it as an invalid update mode number being requested. Without that, somebody checking the Request range against the descriptions would reasonably think 0x09 was misplaced.

ServiceStartup is the other. Its text talks about an SOH arriving after a timeout, which has nothing to do with the name and would suggest a transmission fault. I go by the name and describe it as the service having started up. That is an inference, and it is worth checking against the controller's protocol document. It is also why the code gets a Startup group of its own instead of joining NoFailure: a caller probably wants to notice a restart, and I do not want to declare it harmless on the strength of a name.

One member sits slightly oddly. CaptureError_InvalidDeleteSequenceCharacter, 0x1C, could be read as a bad request, since it concerns a character that was received. Its name claims it for the capture errors and it directly ends that run, so I keep it there. Moving it to Request would contradict the prefix and need an exception in the middle of otherwise simple bounds.

Tests should pin down both ends of every run, as an off-by-one there is the likeliest mistake: 0x01 and 0x03 give Transmission, 0x04 and 0x0D give Request, 0x0E and 0x11 give Playback, 0x12 and 0x1C give Capture. Beyond those, None and OK give NoFailure, 0x63 gives Startup, and -2, 0x1D, 0x62 and 0x64 give Unknown. A loop over Enum.GetValues asserting that no defined member yields Unknown would also catch a future code added without a matching rule.

@@ -3,6 +3,10 @@
     /// <summary>
     /// ERTD Server Errors
     /// </summary>
+    /// <remarks>
+    /// Codes of the same kind are numbered in one unbroken run. ErrorCodeExtensions.GetGroup relies
+    /// on these runs, so adjust its bounds when a code is added at the end of a run.
+    /// </remarks>
     public enum ErrorCode
     {
         /// <summary>
@@ -15,6 +19,8 @@
         /// </summary>
         OK = 0x00,
 
+        // Transmission errors, 0x01 - 0x03
+
         /// <summary>
         /// Indicates an error with the UART on the controller.
         /// </summary>
@@ -30,6 +36,8 @@
         /// </summary>
         Checksum = 0x03,
 
+        // Request errors, 0x04 - 0x0D
+
         /// <summary>
         /// Indicates an invalid command was received.
         /// </summary>
@@ -56,7 +64,7 @@
         InvalidNegativeNumber = 0x08,
 
         /// <summary>
-        /// Update the controller on the status and configuration of the PC but do NOT transition to Auto Mode (no stop notification)
+        /// Indicates an invalid update mode number was requested.
         /// </summary>
         InvalidUpdateMode = 0x09,
 
@@ -80,6 +88,8 @@
         /// </summary>
         InvalidBufferOffset = 0x0D,
 
+        // Playback errors, 0x0E - 0x11
+
         /// <summary>
         /// Indicates a valid buffer offset in the display buffer was requested, but the display is not currently running a sequence in selected frame mode.
         /// </summary>
@@ -100,6 +110,8 @@
         /// </summary>
         CouldNotStopSchedule = 0x11,
 
+        // Capture errors, 0x12 - 0x1C
+
         /// <summary>
         /// Indicates that the display could not capture the source sequence because the source sequence was not an RTD.
         /// </summary>
@@ -156,9 +168,76 @@
         CaptureError_InvalidDeleteSequenceCharacter = 0x1C,
 
         /// <summary>
-        /// Indicates that the next SOH was received AFTER the timeout period following an STX - indicates
-        /// that command and command specific info (no data) was received but not ACK'ed
+        /// Indicates that the service has started up.
         /// </summary>
         ServiceStartup = 0x63
     }
+
+    /// <summary>
+    /// Kinds of result that an ErrorCode can report
+    /// </summary>
+    public enum ErrorCodeGroup
+    {
+        /// <summary>
+        /// The value is not a defined ErrorCode.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No failure was reported. ErrorCode.None only means that there is no reply so far.
+        /// </summary>
+        NoFailure,
+
+        /// <summary>
+        /// The data did not reach the controller intact.
+        /// </summary>
+        Transmission,
+
+        /// <summary>
+        /// The controller refused the command or one of its values.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// A sequence or schedule was not in the needed state or could not be started or stopped.
+        /// </summary>
+        Playback,
+
+        /// <summary>
+        /// An RTD capture failed.
+        /// </summary>
+        Capture,
+
+        /// <summary>
+        /// The service has started up.
+        /// </summary>
+        Startup
+    }
+
+    /// <summary>
+    /// Sorts error codes by kind
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the group that an error code belongs to, or Unknown if the code is not defined.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCode code)
+        {
+            if (code == ErrorCode.None || code == ErrorCode.OK)
+                return ErrorCodeGroup.NoFailure;
+            if (code >= ErrorCode.ReceiveError && code <= ErrorCode.Checksum)
+                return ErrorCodeGroup.Transmission;
+            if (code >= ErrorCode.InvalidCommand && code <= ErrorCode.InvalidBufferOffset)
+                return ErrorCodeGroup.Request;
+            if (code >= ErrorCode.SequenceNotInSelectedFrameMode && code <= ErrorCode.CouldNotStopSchedule)
+                return ErrorCodeGroup.Playback;
+            if (code >= ErrorCode.CaptureError_SourceFrameNotRtdFrame && code <= ErrorCode.CaptureError_InvalidDeleteSequenceCharacter)
+                return ErrorCodeGroup.Capture;
+            if (code == ErrorCode.ServiceStartup)
+                return ErrorCodeGroup.Startup;
+
+            return ErrorCodeGroup.Unknown;
+        }
+    }
 }
